When the application is closed while its main window is minimized, for instance from the taskbar, the window hands "minimized" to the user preferences as the state to remember. At startup it applies whatever state the preferences return, so the next session can begin with nothing on screen, and the fact that the window had been maximized is lost.

We want the window to reopen the way the user last saw it, normal or maximized, with the position and size it has when restored. It should never open minimized, even if a minimized state is already saved. Closing a window in its normal state should save what it saves today.

The closing handler copies the live window properties straight into `_userPrefs`: `Height`, `Width`, `Top`, `Left` and `WindowState`, followed by `Save()`. The constructor does the reverse and assigns `_userPrefs.WindowState` to `WindowState` without looking at it. For a normal or maximized window that round trip is reasonable. Minimized is different, because it says that the window is out of the way for the moment, not how the user likes to see it.

Take a window at left 100, top 80, 1000 wide and 700 high, which the user maximizes, then minimizes, then closes from the taskbar. The present handler puts `Minimized` into the preferences. If they hand that value back at the next start, the constructor applies it and the user gets only a taskbar button. The preferences class may filter the value itself, which still has to be checked, but even then it cannot know that the window was maximized beforehand, because nobody tells it.

So the missing piece is a memory of the last state in which the window was displayed, and the window is the only place that can supply it. I keep it in a field, `_visibleState`, and update it from an `OnStateChanged` override whenever the new state is not `Minimized`. In the example it becomes `Maximized` on the first change and is left alone on the second. Overriding the method keeps this in the class, with no event to hook up in the XAML, and calling the base method means `StateChanged` subscribers are still notified. The override takes an `EventArgs`, so the file needs `using System`.

A simpler option is to turn `Minimized` into `Normal` when saving. That cures the invisible start but forgets the maximized window, which is half of the complaint. Another is to skip saving when the window is minimized, but that throws away any move or resize made during the session. Tracking the state costs one field and a short method and loses neither.

The bounds deserve the same care. If I save a state that is not the current one, the position and size should belong to the window as it will be restored. `RestoreBounds` is documented for exactly this: it gives the size and location from before the window was minimized or maximized. I would rather use it than lean on what `Height` or `Top` happen to report in those states. For a window in its normal state I keep reading `Left`, `Top`, `Width` and `Height`, so that case saves the same values as now. `RestoreBounds` is empty for a window that has not been shown, and an empty rectangle carries infinite values, so I fall back to the plain properties then.

With this, the example saves `Maximized` together with 100, 80, 1000 and 700, and the next start opens maximized over those restore bounds. A window that was normal before it was minimized is saved as `Normal`. When the window is not minimized at closing time, I save the live `WindowState` and not the field, so a state assigned before the window is shown is still respected even if no change notification has come by then.

The constructor needs its own check, since preferences written earlier may already contain `Minimized`. That value now opens as `Normal`, because nothing records what came before it; `Normal` and `Maximized` pass through unchanged. The constructor also sets `_visibleState` explicitly. I do not want to depend on `OnStateChanged` running for a state that is set before the window is displayed, and a maximized start followed directly by minimize and close has to remember `Maximized`.

The saving code moves into a private `SavePlacement`, called at the same point in the handler: only when `e.Cancel` is false, and before `_vm.ShutDown()`. A cancelled close therefore still saves nothing. No new preference is needed, and the stored values keep their meaning. Dialogs elsewhere that take the application's main window as their owner are unaffected.

Tests should pin down the sequences more than the individual properties: maximize, minimize, close gives `Maximized`; normal, minimize, close gives `Normal`; both with the restore bounds. A third should start from preferences holding `Minimized` and expect a normal window, and a fourth should close a normal window and expect its own four values. These need a real window on a UI thread, so they probably belong with integration tests, or in a short manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,7 +34,11 @@
             Width = _userPrefs.WindowWidth;
             Top = _userPrefs.WindowTop;
             Left = _userPrefs.WindowLeft;
-            WindowState = _userPrefs.WindowState;
+            // Saved preferences may hold a minimized state; the window always opens visible.
+            _visibleState = _userPrefs.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : _userPrefs.WindowState;
+            WindowState = _visibleState;
         }
 
         /// <summary>
@@ -46,6 +51,19 @@
             {
                 return _vm.NavCommand;
             }
+        }
+
+        /// <summary>
+        /// Keeps track of how the window is displayed whenever it is not minimized.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _visibleState = WindowState;
+            }
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -62,18 +80,38 @@
             if (!e.Cancel)
             {
                 // set preferences
-                _userPrefs.WindowHeight = Height;
-                _userPrefs.WindowWidth = Width;
-                _userPrefs.WindowTop = Top;
-                _userPrefs.WindowLeft = Left;
-                _userPrefs.WindowState = WindowState;
-                _userPrefs.Save();
+                SavePlacement();
 
                 // ok to close so shutdown the app
                 _vm.ShutDown();
             }
         }
 
+        /// <summary>
+        /// Saves the placement the window should have at the next start.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rect bounds = new Rect(Left, Top, Width, Height);
+            // A minimized or maximized window is saved with the bounds it returns to when restored.
+            // RestoreBounds is empty if the window has never been shown.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                bounds = RestoreBounds;
+            }
+
+            _userPrefs.WindowHeight = bounds.Height;
+            _userPrefs.WindowWidth = bounds.Width;
+            _userPrefs.WindowTop = bounds.Top;
+            _userPrefs.WindowLeft = bounds.Left;
+            // A minimized window is saved in the state it was last displayed in.
+            _userPrefs.WindowState = WindowState == WindowState.Minimized ? _visibleState : WindowState;
+            _userPrefs.Save();
+        }
+
         private AppFramework.Helpers.UserPreferences _userPrefs;
+
+        // Last state other than minimized; this is how the user last saw the window.
+        private WindowState _visibleState;
     }
 }
